When start.sh exits early, for example because a port is taken or the runtime is missing, the site fixture keeps polling for about a minute before it reports only "the site did not start". The failure should show up as soon as the server process dies, with its exit code. Because a fixture whose constructor throws is never disposed, the server and the temporary copy should also be cleaned up whenever startup fails.

The constructor starts start.sh with `Process.Start` and then polls `SignIn.axd` up to 120 times, 500 ms apart. Only a connection failure counts as "not yet", so it keeps going until some HTTP answer arrives. Nothing in the loop looks at `server`. If start.sh exits in its first second, every probe fails and the loop sleeps through all remaining iterations, about a minute. It then throws a `TimeoutException` that says nothing about the dead process. Two possible causes are a port grabbed by someone else between `FreePort` releasing it and the server binding it, or a broken WebForms host. Either way the message sends whoever reads it toward "slow startup", which is the wrong lead.

There is a second problem. The test framework does not call `Dispose` on a collection fixture whose constructor throws. A timeout therefore leaves start.sh running and leaves the GUID-named copy under the temp folder. Each failed run adds another orphaned folder and possibly a live server.

I want the loop to check `server.HasExited` before every probe. If the process is gone, the fixture stops at once and throws an `InvalidOperationException` naming start.sh and its exit code. I read `ExitCode` before cleaning up. Both failure paths, early exit and timeout, first run the same teardown that `Dispose` uses. So I move the body of `Dispose` into a private `Stop` and have `Dispose` call it. That keeps a single place that kills the server and deletes `Root`. I prefer this to wrapping the whole constructor in try/catch, because the earlier `Run` steps throw before `server` exists and would need null handling that the task does not ask for. I also considered redirecting the server's output to include it in the message. That would mean draining two pipes asynchronously for the whole run, so it goes beyond a small addition.

`Stop` now skips the `kill` call when the process has already exited. Killing a finished process would only print an error, and its id might in principle belong to something else by then. For a healthy run this changes nothing: during a normal `Dispose` start.sh is still running, so the kill, the ten-second wait and the `Directory.Delete` happen as before. A successful startup still returns from inside the loop on the first HTTP answer. A process that is alive but slow still gets the full 120 tries and the same `TimeoutException` text, now with the copy removed first.

Two examples. First, start.sh exits with code 1 in its first half second. Today the fixture waits roughly 60 seconds and reports "the site did not start". With the new check, the next iteration sees `HasExited` and reports "start.sh exited with code 1 before the site answered" within about 500 ms, and the temp folder is gone. Second, the site answers on the third probe. Both today and afterwards the constructor returns after about a second, and `Dispose` later kills the server and deletes the copy as it does now. A test that deliberately breaks start.sh, for instance by pointing `WEBROOT` at an empty folder, should pin down that the exception arrives quickly, carries the exit code, and that `Root` no longer exists afterwards.

@@ -53,9 +53,20 @@
         // 403 from SignIn.axd without a user code, because only connection failures throw.
         for (int i = 0; i < 120; i++)
         {
+            // start.sh exiting means the site cannot come up, so waiting out the rest of the minute
+            // would only delay the failure.
+            if (server.HasExited)
+            {
+                int code = server.ExitCode;
+                Stop();
+                throw new InvalidOperationException($"start.sh exited with code {code} before the site answered");
+            }
             try { new HttpClient().GetAsync(Address + "SignIn.axd").Result.Dispose(); return; }
             catch (AggregateException) { Thread.Sleep(500); }
         }
+        // A fixture whose constructor throws is never disposed, so the server and the copy are
+        // cleaned up here.
+        Stop();
         throw new TimeoutException("the site did not start");
     }
 
@@ -129,11 +140,13 @@
         if (p.ExitCode != 0) throw new Exception($"{file} {args} failed");
     }
 
-    public void Dispose()
-    {
-        // Kills the start.sh process by id and allows up to ten seconds for it to exit before the
-        // copy is deleted.
-        Process.Start("kill", server.Id.ToString()).WaitForExit();
+    public void Dispose() => Stop();
+
+    void Stop()
+    {
+        // Kills the start.sh process by id unless it has already exited, and allows up to ten
+        // seconds for it to exit before the copy is deleted.
+        if (!server.HasExited) Process.Start("kill", server.Id.ToString()).WaitForExit();
         server.WaitForExit(10000);
         Directory.Delete(Root, true);
     }
